Changing a unit on a populated catalogue item leaves the old unit's text behind. If the weight unit id goes from "KG" to "LB" and nobody rewrites the description, the item carries "LB" with "Kilogram", and it can be displayed or saved that way. The same happens for the measurement unit, volume, dimensions and shelf life.

A description should never outlive the unit it described: once an id is replaced or cleared, the old text should be gone until a new one is supplied, id first and description after. Filling a fresh item must work in any order, and the serialized members must stay as they are.

Each unit on EntityCatalogItemSectionDetail is held as two separate strings, one that identifies the unit and one that describes it. WeightUnitId sits next to WeightUnitDesc, VolumeUnitId next to VolumeUnitDesc, LengthWidthHeightUnitId next to LengthWidthHeightUnitDesc, ShelfLifeUnitId next to ShelfLifeUnitDescription, and MeasurementUnitShortCode next to MeasurementUnitDescription. All of them are auto-properties, so nothing connects the two halves. Writing a new id has no effect on the text that was chosen for the previous one.

That makes a contradictory item easy to produce. Take one with WeightUnitId "KG" and WeightUnitDesc "Kilogram", and assign "LB" to the id. Under the present lines the item now says "LB" and "Kilogram" together, and a reader of the contract cannot tell which half is right. Clearing the id to null is just as bad, because "Kilogram" stays behind with no unit to belong to. With the new setter, both assignments leave WeightUnitDesc null, which honestly says that no description is known for the current unit.

The hard part is telling a replacement from a first fill. DataContractSerializer writes and reads the members of a type in alphabetical order when no Order is given, and in all five pairs the description sorts ahead of the id. A setter that dropped the text on every id assignment would therefore wipe the description of every item read that way. Object initializers may also list the two in either order, and the program does build these items with initializers. So the rule has to be that an id assigned over null or an empty string leaves the description alone.

With that rule, a fresh instance that receives WeightUnitDesc "Kilogram" and then WeightUnitId "KG" ends up with both, exactly as it does now. Assigning "KG" again over "KG" also keeps the text, which matters if a binding writes back an unchanged value. Only a non-empty id giving way to a different value, null included, drops the description. The comparison is the ordinary ordinal string equality, so "kg" replaced by "KG" counts as a different id; I accept that, because I have no grounds for deciding that ids are case-insensitive.

One order on a populated item does behave differently afterwards. If code writes the new description first and the new id second, the id setter drops the text that was just written, since from inside the object it looks the same as a leftover. I considered remembering whether the description had been touched recently, but a corrected spelling followed by a change of unit would look identical, so that tracking would be guessing. A stated order, id first and description after, is simpler, and I put it in the comment on the helper. The view models that wrap this contract probably write these members when a user picks a unit, so the order they use still has to be checked.

I also thought about doing the work in a serialization callback, or hiding the description in its getter. A callback has no record of which id the text belonged to, so it could not recognise a stale pair. A getter would need the same extra memory and would keep wrong data inside the object. The id setter is the one moment when the old and the new unit are both known, so the decision belongs there.

The five setters all need the same decision, so I put it in one private static method, KeepDescription, which takes the current id, the next id and the present text and returns what should remain. Each setter assigns its own description from that result and then stores the id. The numbers are left out of it: Weight, Volume and ShelfLifeDuration are not recalculated or cleared when their unit changes, because converting or discarding a quantity is a different decision and not one this contract can make.

Compatibility on the wire comes down to names and types. The id properties stay public strings under the same names, still marked with DataMember, and the new backing fields are private and carry no such attribute, so a data contract serializer ignores them. DataContractSerializer creates instances without running a constructor, which does no harm here because the fields have no initializers to miss and simply begin as null.

Tests should cover all five pairs, since a setter wired to the wrong description would compile without complaint. For each pair I want to pin replacement, clearing to null, reassigning the same id, and first assignment with the description set beforehand. A round trip through DataContractSerializer with every id and description filled should return the same strings, which guards the alphabetical read order. One more case should replace the id, then set the new description, and find both in place.

@@ -38,7 +38,15 @@
         [DataMember]
         public string DrawingPosition { get; set; }
         [DataMember]
-        public string MeasurementUnitShortCode { get; set; }
+        public string MeasurementUnitShortCode
+        {
+            get { return _measurementUnitShortCode; }
+            set
+            {
+                MeasurementUnitDescription = KeepDescription(_measurementUnitShortCode, value, MeasurementUnitDescription);
+                _measurementUnitShortCode = value;
+            }
+        }
         [DataMember]
         public string MeasurementUnitDescription { get; set; }
         /// <summary>
@@ -54,13 +62,29 @@
         [DataMember]
         public decimal? Weight { get; set; }
         [DataMember]
-        public string WeightUnitId { get; set; }
+        public string WeightUnitId
+        {
+            get { return _weightUnitId; }
+            set
+            {
+                WeightUnitDesc = KeepDescription(_weightUnitId, value, WeightUnitDesc);
+                _weightUnitId = value;
+            }
+        }
         [DataMember]
         public string WeightUnitDesc { get; set; }
         [DataMember]
         public decimal? Volume { get; set; }
         [DataMember]
-        public string VolumeUnitId { get; set; }
+        public string VolumeUnitId
+        {
+            get { return _volumeUnitId; }
+            set
+            {
+                VolumeUnitDesc = KeepDescription(_volumeUnitId, value, VolumeUnitDesc);
+                _volumeUnitId = value;
+            }
+        }
         [DataMember]
         public string VolumeUnitDesc { get; set; }
         [DataMember]
@@ -74,7 +98,15 @@
         /// must be given in the same unit.
         /// </summary>
         [DataMember]
-        public string LengthWidthHeightUnitId { get; set; }
+        public string LengthWidthHeightUnitId
+        {
+            get { return _lengthWidthHeightUnitId; }
+            set
+            {
+                LengthWidthHeightUnitDesc = KeepDescription(_lengthWidthHeightUnitId, value, LengthWidthHeightUnitDesc);
+                _lengthWidthHeightUnitId = value;
+            }
+        }
         [DataMember]
         public string LengthWidthHeightUnitDesc { get; set; }
         /// <summary>
@@ -83,8 +115,32 @@
         [DataMember]
         public int? ShelfLifeDuration { get; set; }
         [DataMember]
-        public string ShelfLifeUnitId { get; set; }
+        public string ShelfLifeUnitId
+        {
+            get { return _shelfLifeUnitId; }
+            set
+            {
+                ShelfLifeUnitDescription = KeepDescription(_shelfLifeUnitId, value, ShelfLifeUnitDescription);
+                _shelfLifeUnitId = value;
+            }
+        }
         [DataMember]
         public string ShelfLifeUnitDescription { get; set; }
+
+        private string _measurementUnitShortCode;
+        private string _weightUnitId;
+        private string _volumeUnitId;
+        private string _lengthWidthHeightUnitId;
+        private string _shelfLifeUnitId;
+
+        /// <summary>
+        /// Drops a unit description when its unit is replaced or cleared. A first assignment keeps
+        /// it, because serializers and initializers may set the description before the id. To change
+        /// the unit of a filled item, set the id first and the description after it.
+        /// </summary>
+        private static string KeepDescription(string currentId, string nextId, string description)
+        {
+            return string.IsNullOrEmpty(currentId) || currentId == nextId ? description : null;
+        }
     }
 }
